The launcher-update service decides in two places whether a file on disk matches its manifest entry. Deciding which files are outdated and verifying a freshly staged download both apply the same size and SHA-256 rule, but the rule is written out twice in different shapes. Staging also buries that check under an inline streaming loop with progress bookkeeping, so the loop is hard to read. I want one definition of "this file matches its entry" that both paths share, and a staging loop that reads as resolve, download, verify. Results, exceptions, messages and progress reporting must not change.

`GetOutdatedAsync` and `StageAsync` answer the same question: does the file at a path have the size and SHA-256 its `UiFileEntry` promises? `GetOutdatedAsync` builds a `FileInfo`, then checks `!info.Exists || info.Length != entry.Size || !string.Equals(hash, entry.Sha256, OrdinalIgnoreCase)`. Because of short-circuiting, it only hashes when the size already matches. `StageAsync` hashes the staged file first, then compares the length and the hash with `hash.Equals(entry.Sha256, OrdinalIgnoreCase)`. The two are the same rule written twice in different shapes. If the rule ever changes, one copy could be updated and the other missed, and then the outdated check and the staging check would disagree about the same bytes.

The second awkwardness is that `StageAsync` mixes three concerns in one loop body. It opens the HTTP response and copies the stream with an explicit buffer. It updates `bytesDone` and reports progress inside that copy loop. Then it verifies. The nested `using (var response ...)` block exists only so the stream and the file are closed before the hash is read. A small download helper would make that scoping implicit.

My plan is two private helpers. `MatchesAsync(path, entry, ct)` returns true when the file exists, its length equals `entry.Size`, and its SHA-256 equals `entry.Sha256`, ignoring case. I write it as a conjunction so the hash is computed only when the cheaper checks pass. `DownloadAsync(url, path, onRead, ct)` holds the response, source stream, destination `FileStream`, 81920-byte buffer and read/write loop. It calls back with each chunk's byte count. Its `using` declarations dispose the file when the method returns. So when `StageAsync` awaits it and then calls `MatchesAsync`, the staged file is already closed, just as it is today at the end of the `using` block.

I pass progress as an `Action<int>` callback instead of handing `IProgress<double>` and the totals into the helper. The running total spans all files, so it belongs to `StageAsync`. The helper only needs to say how many bytes it just wrote. Inside the callback, the same arithmetic stays: add to `bytesDone`, and if `bytesTotal > 0` report `Math.Min(100d, bytesDone * 100d / bytesTotal)`. The opening `progress.Report(0d)` and closing `progress.Report(100d)` stay where they are. A test collecting reports sees the same sequence as before.

I considered another way to share the rule. `StageAsync` could call `GetOutdatedAsync`-style logic against the staging root, or `GetOutdatedAsync` could be generalised to take a root. But `GetOutdatedAsync` collects a list and resolves against `AppContext.BaseDirectory`. `StageAsync` needs a yes/no for one path it has already resolved and must throw a specific message. A per-file predicate is the smaller shared piece, and both callers keep their own path resolution. So `PatchService.ResolveUnderRoot` still runs first in each, and an entry path outside the root still throws from `GetOutdatedAsync` before any file is touched.

One thing does change internally. In staging, the hash is now skipped when the length is already wrong. Today a staged file of 11 bytes against an entry of `Size` 12 is hashed first and then rejected. After the change it is rejected on length alone. In both cases `StageAsync` throws `InvalidDataException` with the same text: "Downloaded launcher file '{entry.Path}' failed size/SHA-256 verification." The only difference is one avoided read of a file we are about to reject. `MatchesAsync` also checks `Exists`, which the staging path never needed. The file was just written, so that check is always true there and costs nothing.

For `GetOutdatedAsync`, take a file beside the exe that is 10 bytes long with an entry `Size` of 12. Today `info.Length != entry.Size` is true, so the entry is added without hashing. With the helper, `info.Length == entry.Size` is false, `MatchesAsync` returns false, and the entry is added, again without hashing. A file of the right size whose hash differs only in letter case from `entry.Sha256` counts as matching in both versions, because both comparisons are `OrdinalIgnoreCase`. A missing file is outdated in both, and neither version tries to hash it.

Edge cases I checked: an entry with a negative `Size` still contributes 0 to `bytesTotal` through `Math.Max(0L, f.Size)`. It never matches a real length, so it is outdated, and staging it still throws. An HTTP error still surfaces from `EnsureSuccessStatusCode` inside the helper before the destination file is created, exactly as now. Cancellation still flows through the same `ct` to `GetAsync`, `ReadAsStreamAsync`, `ReadAsync`, `WriteAsync` and the hash. The lambda captures `bytesDone` as a local of an async method. That is allowed because it is not a ref local.

Nothing public changes. `FetchAsync`, `GetOutdatedAsync`, `StageAsync` and `ApplyAndRestart` keep their signatures and results. The main form awaits these methods with its lifetime token and a `Progress<double>`, and the tests call them with `SyncProgress<double>`, so neither needs to change. The doc comments on both methods still describe what they do, so they need no mending.

The existing tests should still pin down the important parts. The staging progress sequence should start at 0, rise by bytes, and end at 100. A staged file whose hash mismatches should throw `InvalidDataException`. An out-of-root entry should throw from `GetOutdatedAsync`. I would add a case for a staged file whose length differs from `Size`, to confirm the same exception and message now that hashing is skipped. I would also add a case confirming that a case-differing hash counts as up to date in both the outdated check and staging.

@@ -34,9 +34,7 @@
         var outdated = new List<UiFileEntry>();
         foreach (var entry in manifest.Files)
         {
-            var info = new FileInfo(PatchService.ResolveUnderRoot(AppContext.BaseDirectory, entry.Path));
-            if (!info.Exists || info.Length != entry.Size ||
-                !string.Equals(await PatchService.ComputeSha256Async(info.FullName, ct), entry.Sha256, StringComparison.OrdinalIgnoreCase))
+            if (!await MatchesAsync(PatchService.ResolveUnderRoot(AppContext.BaseDirectory, entry.Path), entry, ct))
                 outdated.Add(entry);
         }
         return outdated;
@@ -61,28 +59,48 @@
             var staged = PatchService.ResolveUnderRoot(StagingDirectory, entry.Path);
             Directory.CreateDirectory(Path.GetDirectoryName(staged)!);
 
-            using (var response = await Http.GetAsync(entry.Url, HttpCompletionOption.ResponseHeadersRead, ct))
+            await DownloadAsync(entry.Url, staged, read =>
             {
-                response.EnsureSuccessStatusCode();
-                using var source = await response.Content.ReadAsStreamAsync(ct);
-                using var dest = new FileStream(staged, FileMode.Create, FileAccess.Write, FileShare.None);
-                var buffer = new byte[81920];
-                int read;
-                while ((read = await source.ReadAsync(buffer, ct)) > 0)
-                {
-                    await dest.WriteAsync(buffer.AsMemory(0, read), ct);
-                    bytesDone += read;
-                    if (bytesTotal > 0)
-                        progress.Report(Math.Min(100d, bytesDone * 100d / bytesTotal));
-                }
-            }
+                bytesDone += read;
+                if (bytesTotal > 0)
+                    progress.Report(Math.Min(100d, bytesDone * 100d / bytesTotal));
+            }, ct);
 
-            var hash = await PatchService.ComputeSha256Async(staged, ct);
-            if (new FileInfo(staged).Length != entry.Size || !hash.Equals(entry.Sha256, StringComparison.OrdinalIgnoreCase))
+            if (!await MatchesAsync(staged, entry, ct))
                 throw new InvalidDataException($"Downloaded launcher file '{entry.Path}' failed size/SHA-256 verification.");
         }
 
         progress.Report(100d);
+    }
+
+    /// <summary>
+    /// Whether the file at <paramref name="path"/> exists with the entry's size and SHA-256. The
+    /// hash is only computed when the size already matches.
+    /// </summary>
+    private static async Task<bool> MatchesAsync(string path, UiFileEntry entry, CancellationToken ct)
+    {
+        var info = new FileInfo(path);
+        return info.Exists && info.Length == entry.Size &&
+               string.Equals(await PatchService.ComputeSha256Async(info.FullName, ct), entry.Sha256, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Streams <paramref name="url"/> into <paramref name="path"/>, calling <paramref name="onRead"/>
+    /// with the size of each chunk written. The file is closed when this returns.
+    /// </summary>
+    private static async Task DownloadAsync(string url, string path, Action<int> onRead, CancellationToken ct)
+    {
+        using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+        response.EnsureSuccessStatusCode();
+        using var source = await response.Content.ReadAsStreamAsync(ct);
+        using var dest = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await source.ReadAsync(buffer, ct)) > 0)
+        {
+            await dest.WriteAsync(buffer.AsMemory(0, read), ct);
+            onRead(read);
+        }
     }
 
     /// <summary>
